Choosing a bet option whose odds label is empty or not a number throws partway through the selection. The option is left highlighted with its bet type recorded, but with the odds of an earlier choice and without the shared bet buttons being set up. Such a click should leave no option selected, with odds and bet type at zero, and should log an error that says which option and label text were at fault.

Both selection methods do their work in an unfortunate order. They store the index in typeLast, switch on the option's Image, record curBtn and set betType to 0x259 plus the index, and only then run float.Parse on the label. If the label is empty or holds something like "--", float.Parse throws a FormatException at that point. The state already written stays, odds keeps whatever it held before, and showAllBtnUp, InitFuncBtnData and refreshOddTxt never run. Unity normally logs such an exception and carries on, so the player can go on using a panel that is half selected. The exception text also does not say which option caused it.

Take option 1 with an empty label while odds still holds 2.5 from an earlier choice. Under the present lines, the click ends with typeLast 1, betType 602, the highlight on and odds 2.5, which is a bet type paired with the wrong odds. Under the new lines the same click ends with typeLast -1, betType 0, the highlight off and odds 0, and the log names option 1, bet type 602 and the empty text. A label of "1.98" gives odds 1.98 and betType 602 both before and after, and the three calls on the root follow as they do now.

I use float.TryParse rather than a try/catch around the parse, because a bad label is an ordinary failure that I want to test for, and TryParse without extra arguments follows the same culture and number styles as the present Parse. It also writes 0 to its out argument on failure, so handing it the odds field clears the stale value without a separate assignment. The Substring call from 0 to the full length only returns the whole text, so the label can be passed directly. Keeping the previous option selected would be an alternative, but its state has already been overwritten by the time the label is read, and ending with nothing selected is the safer result where a bet is concerned.

The parse line stands in both showHight and ToogleClick, and a comment in showHight says the two share their logic. I therefore put the reading and the clean-up in one private method, readOdds, that both call, so that the comment stays true. On failure each caller uses continue rather than return, so the loop still reaches the other option instead of stopping early as the exception makes it do. The comment in ToogleClick that says float.Parse throws has to change too.

A test should pin down an empty label and a non-numeric one for each of the two options, checking that odds and betType are 0, that no highlight is on and that an error is logged. It should also check that a valid label clicked straight afterwards selects normally, which depends on typeLast being back at -1. curBtn may still point at the rejected button, which is harmless because its highlight is already off.

@@ -125,6 +125,26 @@
     {
     }
 
+    /// <summary>
+    /// Reads the odds label of an option into odds. If the label is not a number, logs an error,
+    /// drops the selection and returns false.
+    /// </summary>
+    private bool readOdds(int type)
+    {
+        string label = this.oddsT[type].text;
+        // TryParse writes 0 to odds when it fails, so no earlier value is left behind.
+        if (float.TryParse(label, out this.odds))
+        {
+            return true;
+        }
+        Debug.LogError("Game16Item3: cannot read odds \"" + label + "\" of option " + type + " (bet type " + (0x259 + type) + ")");
+        this.typeLast = -1;
+        this.toogleType[type].transform.Find("Image").gameObject.SetActive(false);
+        UIGame40Root.Instance().hideAllBtnUp();
+        this.betType = 0;
+        return false;
+    }
+
     private void showHight(int type)
     {
         // Same selection logic as ToogleClick, where the steps are described.
@@ -146,7 +166,10 @@
                     this.toogleType[type].transform.Find("Image").gameObject.SetActive(true);
                     this.curBtn = this.toogleType[type].gameObject;
                     this.betType = 0x259 + this.typeLast;
-                    this.odds = float.Parse(this.oddsT[type].text.Substring(0, this.oddsT[type].text.Length));
+                    if (!this.readOdds(type))
+                    {
+                        continue;
+                    }
                     UIGame40Root.Instance().showAllBtnUp();
                     UIGame40Root.Instance().InitFuncBtnData(this.curItemId);
                     UIGame40Root.Instance().refreshOddTxt();
@@ -222,9 +245,12 @@
                     this.curBtn = this.toogleType[type].gameObject;
                     // Example: clicking index 1 gives 0x259 + 1 = 602.
                     this.betType = 0x259 + this.typeLast;
-                    // The whole label text is parsed, and float.Parse throws if it is empty or not
-                    // a number.
-                    this.odds = float.Parse(this.oddsT[type].text.Substring(0, this.oddsT[type].text.Length));
+                    // An unreadable label drops the selection again. The loop still goes on, so
+                    // the other button is handled as for any click.
+                    if (!this.readOdds(type))
+                    {
+                        continue;
+                    }
                     UIGame40Root.Instance().showAllBtnUp();
                     UIGame40Root.Instance().InitFuncBtnData(this.curItemId);
                     // betType and odds are already set when the root's shared buttons are shown
